Scrolling the list does a full hit test at the control's centre on every scroll notification, even when the item there is the one already selected and nothing will change. With small scroll steps and rich item templates, that repeated work is wasted. Scrolling should cost much less while the same item stays in the centre, and the centred item should still end up selected as it does today.

mScrollViewer_ScrollChanged runs for every ScrollChanged event. Whenever the control has a size, it calls InputHitTest at the midpoint, climbs from the result to a ListBoxItem through WpfUtility.GetVisualParent, and sets IsSelected to true. During a smooth scroll, many consecutive events find the same container, so the assignment repeats a value that is already there. The hit test is the expensive part, because it has to work down through the visuals under the point, and its cost grows with the richness of the item template.

The cheap question to ask first is whether the container found last time is still the answer. I keep it in a field, mCentreItem, and before hit-testing I check that it is selected, that it is still inside this control, and that the midpoint translated into its coordinates falls within its ActualWidth and ActualHeight. If all of that holds, the handler returns. I considered deferring the work to the dispatcher so that bursts collapse into one hit test, but then the selection would lag behind the event, and anything reading it straight after a scroll could see a stale item. Filtering on the event's change values is no better, since a change of offset, extent or viewport can each bring a different item to the centre.

Take a control 400 by 100 with items 120 wide and 100 high. The midpoint is (200, 50). If the selected item starts at 150, the point is at 50 inside it; after a scroll of 10 it starts at 140 and the point is at 60. Today that second event does a full hit test and selects the same item again; with the check it returns early. If the item instead moves to start at 80, the point lands at 120, exactly on its right edge. The comparisons are strict, so the hit test runs and decides between the neighbours just as it does now.

Requiring IsSelected is what keeps the result unchanged. If the user has clicked another item, the remembered one is no longer selected, and the next scroll hit-tests and moves the selection back to the centre as before. Returning early only ever leaves an already selected item selected. The IsAncestorOf check covers a container that has left the tree through virtualization or a new template, where translating the point would mean nothing. The field holds at most one container and becomes null when a hit test finds no item. The one layout where the outcome could differ is overlapping or nested item containers, where another item might sit on top of the remembered one at the midpoint; I accept that for a scrolling list of separate items.

A test should pin down that small scrolls within one item leave it selected, that crossing into the next item selects that one, that a midpoint exactly on an edge gives the same item as a plain hit test, and that a scroll after selecting an off-centre item returns the selection to the centre.

@@ -26,6 +26,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// The container the last hit test found under the centre, or null if there was none.
+        /// </summary>
+        ListBoxItem mCentreItem;
         TextBlock mDescription;
         RepeatButton mLeftRepeaterButton;
         ScrollViewer mScrollViewer;
@@ -92,17 +96,38 @@
         }
 
         /// <summary>
-        /// Hit-tests the control's midpoint and walks up to the enclosing ListBoxItem. Nothing
-        /// happens while the control has no size or when no item lies under the centre.
+        /// Selects the item under the control's midpoint. The midpoint is hit-tested only when the
+        /// item found last time no longer settles the matter. Nothing happens while the control
+        /// has no size or when no item lies under the centre.
         /// </summary>
         void mScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (this.ActualWidth > 0 && this.ActualHeight > 0)
             {
-                var hitItem = WpfUtility.GetVisualParent<ListBoxItem>(this.InputHitTest(new Point(this.ActualWidth/2, this.ActualHeight/2)) as DependencyObject);
-                if (hitItem != null)
-                    hitItem.IsSelected = true;
+                var centre = new Point(this.ActualWidth/2, this.ActualHeight/2);
+                if (IsCentreItemCurrent(centre))
+                    return;
+
+                mCentreItem = WpfUtility.GetVisualParent<ListBoxItem>(this.InputHitTest(centre) as DependencyObject);
+                if (mCentreItem != null)
+                    mCentreItem.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// True while the item found last time is still selected and still spans the centre. A
+        /// centre exactly on the item's edge does not count, so the hit test decides between
+        /// neighbours.
+        /// </summary>
+        bool IsCentreItemCurrent(Point centre)
+        {
+            // A virtualized or re-templated container may have left the visual tree.
+            if (mCentreItem == null || !mCentreItem.IsSelected || !this.IsAncestorOf(mCentreItem))
+                return false;
+
+            var point = this.TranslatePoint(centre, mCentreItem);
+            return point.X > 0 && point.X < mCentreItem.ActualWidth
+                && point.Y > 0 && point.Y < mCentreItem.ActualHeight;
         }
 
         void EnsureDescription()
